A video reward for the magnet or shield that is recorded to be given later never reaches the player. The request is saved, but when the connection comes back only the griffin is handed out, so the other two stay owed forever. Pending magnet and shield rewards should be granted on the next successful connection, or at player setup if the server is already reachable, each worth the same 5 minutes as a delayed griffin. A reward must be paid once, must not be lost while offline or before the player exists, and must never shorten time the player already has.

The gap is easy to see in how pending rewards are stored and read. VideoMagnetTimeToSet writes 1 under MAGNET_TO_SET, and the comment beside it admits that OnConnection checks only the griffin flag. So a magnet request goes into prefs and nothing in this class ever acts on it; the same remark covers the shield. The griffin, by contrast, has its flag cleared and is then granted through SetVideoGriffinTime with PowerUpDuration.

The obvious fix is to copy the griffin branch twice, calling the magnet and shield video setters with the same duration. I don't want that, for two reasons: the player reference, and what happens to time already saved. The griffin branch doesn't have to care about the first, but magnet and shield do.

On the player: SetMagnetEquipped begins with _player.ActivateMagnetShield(true), and _player is only assigned in SetPowerUpOnStart. Player_CS calls Initialize first and SetPowerUpOnStart afterwards, and Initialize is where the connection handler is hooked up. A connection event arriving between the two would therefore hit a null player. If the flag had already been cleared by then, the reward would be gone as well. So the connection handler should touch magnet and shield only when _player is set, and leave their flags alone otherwise.

Leaving the flag is only half an answer, because the next connection event might be a long way off. SetPowerUpOnStart is the natural second chance: the player is there, and the saved expiries have just been loaded. I grant pending rewards right after SetPowerupDateTime, before the equipped checks. At that point the grant should move only the expiry, because the checks that follow switch the powerup on and inform listeners. If the grant also equipped the magnet, OnMagnetEquipped would fire twice in one setup.

That leads to splitting the work: GrantPendingMagnet and GrantPendingShield update the expiry and return whether anything was granted, and the caller decides whether to equip. OnConnection equips when the answer is true; SetPowerUpOnStart ignores the answer. Both helpers begin by requiring ServerDate.Connected as well as the flag, so a setup while offline returns false with the request still saved. Clearing the flag before moving the expiry follows the griffin's order and keeps a repeated event from paying twice.

The second concern is time the player already holds. A delayed reward can land at any moment, including while a longer magnet is running. Setting the expiry to server time plus 5 minutes would then take time away, which is a poor outcome for someone who watched a video. Instead I start from the saved expiry when it is later than server time, and from server time otherwise, and add the minutes to that.

I read that saved expiry from prefs and not from the in-memory field. SetMagnetPlayerPref is static and writes only to prefs, and DailyRewardController_CS uses it to store daily rewards directly. The field can therefore lag behind until SetPowerupDateTime runs again. If the grant trusted a stale field, it could overwrite a fresh daily reward with a much shorter expiry. Calling SetPowerupDateTime from the connection handler would solve that too, but it would also reload the griffin expiry as a side effect, so a small helper that takes just the one saved string is cleaner.

Take a server time of 12:00 with the magnet flag at 1 and no saved expiry. Today a connection event leaves the flag at 1 and the magnet without any time. With the change the flag becomes 0, the expiry becomes 12:05, the magnet is switched on and OnMagnetEquipped is raised. If the saved expiry is 12:40, the result is 12:45, whereas plainly restarting from server time would have cut it to 12:05. A saved expiry of 11:50 has already passed, so it counts for nothing and the result is again 12:05. A stored DateTime.MinValue behaves the same way, since it is earlier than any real server time.

There are consequences to accept knowingly. Flags written in earlier sessions and never honoured will be paid once when the player next connects, which I consider correct since those rewards are owed. The flag is a single 1, so several requests recorded before a connection still add up to one 5-minute grant; counting them would change what the stored value means, and the griffin has the same limit. It also still has to be checked that whoever records a magnet or shield request doesn't hand out the same reward by another route as well.

The griffin path stays as it is, including its restart from server time. Making it additive would change something that already works and that nobody needs changed for this purpose. The public setters keep their behaviour too, as do the pref keys and the date format. PowerUpDuration remains 5 and is simply shared, so the three delayed rewards can't drift apart.

Several comments would become false and have to follow the code. The class summary speaks only of a pending griffin, the note in PowerUpDuration says only OnConnection uses it, the one in VideoMagnetTimeToSet says the flag isn't checked, and the summary on SetMagnetPlayerPref says the field changes only through SetPowerupDateTime. Each needs to describe the new arrangement.

A test should pin down the flag and the expiry together, for magnet and shield alike: a connected event with a player grants once and a second event adds nothing; an event without a player leaves the flag at 1, and a later connected setup pays it; an offline setup leaves both flag and expiry alone. One further case should write a longer expiry through the static setter after setup and confirm that the grant lands 5 minutes beyond it. Finally, a connected setup with a pending magnet should raise OnMagnetEquipped exactly once.

@@ -4,8 +4,9 @@
  * its stored expiry is still ahead of server time. Expiries are saved through MyPlayerPrefs_CS as
  * DateTime.ToBinary strings and read back by SetPowerUpOnStart. Initialize fills the type lookup
  * and subscribes to connection checks; SetPowerUpOnStart must supply the player before magnet or
- * shield rewards are applied. Video rewards set an expiry only while connected, and a pending
- * griffin reward flagged in prefs is granted on the next successful connection.
+ * shield rewards are applied. Video rewards set an expiry only while connected. Pending rewards
+ * flagged in prefs are granted on the next successful connection; magnet and shield ones also wait
+ * for the player and are added to any time still left.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
 
     private int PowerUpDuration {
         get {
-            // Used only by OnConnection, where it is passed as minutes, so a delayed griffin
-            // reward lasts 5 minutes.
+            // In minutes. Shared by all delayed video rewards, so a pending griffin, magnet or
+            // shield is worth 5 minutes.
             return 5;
         }
     }
@@ -101,6 +102,10 @@
         _player = player;
         // Loads the saved expiries first, because the equipped checks below read them.
         SetPowerupDateTime();
+        // Only the expiries move here; the checks below switch the powerups on, so listeners are
+        // told once.
+        GrantPendingMagnet();
+        GrantPendingShield();
 
         if (IsGriffinEquipped)
         {
@@ -151,8 +156,8 @@
 	}
 
     /// <summary>
-    /// Static and writes only to prefs; the in-memory field changes only when SetPowerupDateTime
-    /// runs again.
+    /// Static and writes only to prefs; the in-memory field catches up when SetPowerupDateTime
+    /// runs again or a pending reward is added to the saved expiry.
     /// </summary>
     public static void SetMagnetPlayerPref(DateTime time)
     {
@@ -189,7 +194,7 @@
     }
 
     public void VideoMagnetTimeToSet() {
-       // Records a pending magnet reward; OnConnection checks only the griffin flag.
+       // Records a pending magnet reward; GrantPendingMagnet pays it out once connected.
        MyPlayerPrefs_CS.SetInt(MAGNET_TO_SET, 1);
     }
 
@@ -233,6 +238,60 @@
 
 #endregion
 
+#region Pending rewards
+
+    /// <summary>
+    /// Pays out the reward flagged by VideoMagnetTimeToSet and returns true if there was one. Moves
+    /// only the expiry; switching the magnet on is left to the caller.
+    /// </summary>
+    private bool GrantPendingMagnet()
+    {
+        // Offline the flag is left alone, so the reward waits for the next connection.
+        if (!ServerDate.Connected || MyPlayerPrefs_CS.GetInt(MAGNET_TO_SET) != 1)
+        {
+            return false;
+        }
+
+        MyPlayerPrefs_CS.SetInt(MAGNET_TO_SET, 0);
+        _magnetDateTime = AddPendingTime(MyPlayerPrefs_CS.GetString(G_CS.MAGNET_TIME));
+        SetMagnetPlayerPref(_magnetDateTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as GrantPendingMagnet, for the reward flagged by VideoShieldTimeToSet.
+    /// </summary>
+    private bool GrantPendingShield()
+    {
+        if (!ServerDate.Connected || MyPlayerPrefs_CS.GetInt(SHIELD_TO_SET) != 1)
+        {
+            return false;
+        }
+
+        MyPlayerPrefs_CS.SetInt(SHIELD_TO_SET, 0);
+        _shieldDateTime = AddPendingTime(MyPlayerPrefs_CS.GetString(G_CS.SHIELD_TIME));
+        SetShieldPlayerPref(_shieldDateTime);
+        return true;
+    }
+
+    private DateTime AddPendingTime(string savedTime)
+    {
+        DateTime start = ServerDate.TodayUTC;
+        // Works from the saved expiry, because the static setters may have moved it past the
+        // in-memory field. Time still left is extended, never cut short.
+        if (savedTime != string.Empty)
+        {
+            DateTime savedDateTime = DateTime.FromBinary(Convert.ToInt64(savedTime));
+            if (savedDateTime > start)
+            {
+                start = savedDateTime;
+            }
+        }
+        return start.AddMinutes(PowerUpDuration);
+    }
+
+#endregion
+
 #region Powerup Equipped
     void SetMagnetEquipped()
     {
@@ -279,6 +338,21 @@
                 // does not grant it twice.
                 MyPlayerPrefs_CS.SetInt(GRIFFIN_TO_SET, 0);
                 SetVideoGriffinTime(PowerUpDuration);
+            }
+
+            // Magnet and shield need the player; before it is supplied their flags stay set and
+            // SetPowerUpOnStart grants them.
+            if (_player != null)
+            {
+                if (GrantPendingMagnet())
+                {
+                    SetMagnetEquipped();
+                }
+
+                if (GrantPendingShield())
+                {
+                    SetShieldEquipped();
+                }
             }         
         }
     }
